The item image preview is always squeezed into a fixed 900 by 300 box. Scenes with a different layout cannot show the picture larger or smaller without changing the script. The limits should be settable per scene, with today's 900 by 300 as the default.

After `SetNativeSize`, `GetImageCoroutine` shrinks the image in two steps. It first divides both sides by width/900 when the width is over 900. It then divides both sides by height/300 when the height is over 300. Both numbers are literals in the conditions and in the divisors. The method's summary and the inline comments repeat them. A layout with a wider or taller preview area cannot use that space.

I want two serialized fields, `maxImageWidth` and `maxImageHeight`, set to 900 and 300. The inspector can then change them per scene. A scene saved before these fields existed has no stored values, so it keeps the initializer defaults and behaves as it does now. I considered deriving the limits from a parent RectTransform. That would change the look of the existing scene and ties the script to a hierarchy it does not control today, so plain numbers are the smaller and safer option. The empty-result path sets a 300x300 box. It is a separate placeholder size rather than a limit, so I leave it alone.

A zero or negative limit needs care. With the current formula, a limit of 0 makes the width test true for any positive width. The divisor becomes infinite and the image collapses to 0x0. I treat a limit of 0 or less as "no limit on that side" by guarding each step with a `> 0` check. That seems more useful than a broken zero-size image. Both steps keep the existing `(int)` truncation. The summary and the two example comments now name the fields and state the defaults.

With the defaults, an 1800x1200 image gives 900x600 after the width step and 450x300 after the height step, the same as today. With `maxImageWidth` set to 600, the same image gives 600x400 and then 450x300. With `maxImageHeight` set to 0, it stops at 900x600. A test should pin the default result, the "0 disables" case, and an image already inside both limits, which stays at its native size.

@@ -36,6 +36,12 @@
 
     public Image itemImage;
     /// <summary>
+    /// Largest size the loaded image is shown at, scaled down with its aspect ratio kept. A value
+    /// of 0 or less turns off the limit on that side.
+    /// </summary>
+    [SerializeField] float maxImageWidth = 900f;
+    [SerializeField] float maxImageHeight = 300f;
+    /// <summary>
     /// A single flag is shared by upload and image loading. While one runs, a call to the other
     /// exits at once and does nothing.
     /// </summary>
@@ -178,8 +184,8 @@
     }
 
     /// <summary>
-    /// Fetches the image named in the URL field and sizes the Image to fit within 900 wide and 300
-    /// tall.
+    /// Fetches the image named in the URL field and sizes the Image to fit within maxImageWidth wide
+    /// and maxImageHeight tall (900 and 300 by default).
     /// </summary>
     IEnumerator GetImageCoroutine()
     {
@@ -210,23 +216,23 @@
                 itemImage.sprite = SpriteFromTexture2D(tex);
 
                 itemImage.SetNativeSize();
-                // Scales by width/900 to keep the aspect ratio, for example 1800x1200 becomes
-                // 900x600.
-                if (itemImage.rectTransform.sizeDelta.x > 900)
+                // Scales by width/maxImageWidth to keep the aspect ratio, for example with the
+                // default 900, 1800x1200 becomes 900x600.
+                if (maxImageWidth > 0 && itemImage.rectTransform.sizeDelta.x > maxImageWidth)
                 {
                     Vector2 vec2;
-                    vec2.x = (int)(itemImage.rectTransform.sizeDelta.x / (itemImage.rectTransform.sizeDelta.x / 900f));
-                    vec2.y = (int)(itemImage.rectTransform.sizeDelta.y / (itemImage.rectTransform.sizeDelta.x / 900f));
+                    vec2.x = (int)(itemImage.rectTransform.sizeDelta.x / (itemImage.rectTransform.sizeDelta.x / maxImageWidth));
+                    vec2.y = (int)(itemImage.rectTransform.sizeDelta.y / (itemImage.rectTransform.sizeDelta.x / maxImageWidth));
                     itemImage.rectTransform.sizeDelta = vec2;
                 }
 
-                // Applied after the width step, so both limits hold, for example 900x600 becomes
-                // 450x300.
-                if (itemImage.rectTransform.sizeDelta.y > 300)
+                // Applied after the width step, so both limits hold, for example with the default
+                // 300, 900x600 becomes 450x300.
+                if (maxImageHeight > 0 && itemImage.rectTransform.sizeDelta.y > maxImageHeight)
                 {
                     Vector2 vec2;
-                    vec2.x = (int)(itemImage.rectTransform.sizeDelta.x / (itemImage.rectTransform.sizeDelta.y / 300f));
-                    vec2.y = (int)(itemImage.rectTransform.sizeDelta.y / (itemImage.rectTransform.sizeDelta.y / 300f));
+                    vec2.x = (int)(itemImage.rectTransform.sizeDelta.x / (itemImage.rectTransform.sizeDelta.y / maxImageHeight));
+                    vec2.y = (int)(itemImage.rectTransform.sizeDelta.y / (itemImage.rectTransform.sizeDelta.y / maxImageHeight));
                     itemImage.rectTransform.sizeDelta = vec2;
                 }
             }
